A multipart envelope lists its parts with their starting chunk indices and chunk counts, but it offers no way to ask which part holds a given chunk, or which parts a chunk range spans. Every range reader has to redo that arithmetic over the part list, and it can get it wrong on parts that hold no chunks. The envelope should answer these questions itself, for chunk positions counted across the whole object. It should reject chunk positions outside the object, refuse to answer for a direct PUT, and fail loudly on an envelope that was never validated.

The envelope already knows everything needed to map an object-wide chunk index to a part. `ValidateMultipartEnvelope` walks `Parts` with a running `expectedFirstChunk`. It requires each part's `FirstChunkIndex` to equal the sum of the chunk counts before it, and after the loop it requires that running total to equal `ChunkCount`. Once `Validate()` succeeds, the parts tile the chunk space from 0 up to `ChunkCount` with no gaps and no overlaps, in strictly ascending part order. Yet nothing exposes that layout. A caller reading a byte range turns it into a first and last chunk, then has to scan `Parts` by hand to find the parts it must open. The authenticated reader already works with first and last chunk indices against an envelope, so this is where that knowledge belongs.

I want two public lookups on the record. One returns the single part that holds a given chunk. The other returns the contiguous run of parts from the part holding the first chunk to the part holding the last chunk, inclusive, in manifest order. Both are computed and read only. They change no serialized member and change nothing about `Validate()` or the wire format.

The manifest is sorted by `FirstChunkIndex`, which is exactly what validation proves, so a binary search is the natural fit. I search for the last part whose `FirstChunkIndex` is at or before the chunk. I considered searching on "first ≤ c < first + count" directly, but that breaks down when a part has zero chunks. I cannot tell from here whether the part-level check forbids empty parts, so the lookup has to be correct either way. With the "last part starting at or before c" rule, an empty part in the middle shares its start with the next part, so the search skips past it to that next part. An empty final part starts at `ChunkCount`, and no in-range chunk can select it. So on a validated envelope the chosen part always really holds the chunk.

The search uses an upper-biased midpoint, `low + (high - low + 1) / 2`. Moving `low` up to `mid` therefore always makes progress. When the first part already starts after the chunk, `low` stays at 0.

The lookup cannot prove that `Validate()` ran, because the record keeps no such state and I do not want to add hidden state to an immutable record. Instead, after the search it checks that the chosen part actually covers the chunk. If it does not, it throws `PayloadFormatException` and tells the caller to validate the envelope first. An unvalidated or tampered manifest therefore never quietly maps a chunk to a part that does not cover it. That matches how the rest of the file reports a malformed envelope. The class summary and the `Parts` doc comment also need a sentence saying the lookups rely on a validated envelope, so the contract is written where readers look.

Misuse by the caller is a different kind of error from a malformed envelope, so it gets the standard exceptions. Asking a direct-PUT envelope, where `IsMultipart` is false and `Parts` is empty, throws `InvalidOperationException`, since there is no manifest to search. A chunk index below 0 or at or past `ChunkCount` throws `ArgumentOutOfRangeException` naming the offending parameter. A range whose end precedes its start does the same. Both bounds are checked before the order check, so each message names the value that is actually wrong. The direct-PUT and bounds checks sit in one small private helper that both public methods share.

Here is an example using the layout the existing loop comment already describes. Part 1 has 3 chunks starting at 0, part 2 has 2 chunks starting at 3, and `ChunkCount` is 5. Today, finding the part for chunk 3 means a manual scan of `Parts`. With the lookups, chunk 3 resolves to part 2, because part 2 is the last part whose start, 3, is at or before 3. Chunk 2 resolves to part 1. The range from chunk 2 to chunk 3 yields parts 1 and 2. Chunk 5 is rejected as out of range, because it equals `ChunkCount`.

A second example uses an empty final part. Parts have chunk counts 3 and 0, starting at 0 and 3, and `ChunkCount` is 3. Chunk 2 resolves to part 1. Chunk 3 never reaches the search, because the range check rejects it first. The empty part is never returned by the single-chunk lookup, as intended.

The range result is a fresh array copied from `Parts[firstIndex..lastIndex]`, returned as `IReadOnlyList<PayloadPartManifest>`. That matches the type of `Parts`, and callers cannot mutate the manifest through it. An empty part that sits between the two ends of a range is included in the run. That is correct for a caller that walks parts in order, and it keeps the result contiguous.

No existing behaviour changes. The `Validate()` branches, their order, and their messages stay as they are. I only add comments in `ValidateMultipartEnvelope`: one at the start of the part walk and one at the final `expectedFirstChunk != ChunkCount` check. They record that the lookups depend on the layout those checks prove, so anyone who later loosens those checks sees the dependency. Callers that construct, validate, serialize, or read envelope fields keep compiling and behaving the same, because every existing member keeps its name and meaning.

One caveat is that the coverage check adds `FirstChunkIndex` and `ChunkCount` without a `checked` context. On a validated envelope that sum is bounded by `ChunkCount`, so it cannot overflow. On a wildly corrupt, unvalidated one, it could in principle wrap. Even then, the outcome is an exception or an in-bounds index into `Parts`, never an out-of-bounds access, because `low` always stays within the list.

Tests should cover these cases. On a two-part 3+2 envelope, each chunk from 0 to 4 should resolve to the right part, and ranges that stay inside one part or cross the boundary should return the right parts. An empty middle part and an empty final part should never be returned for a single chunk. Indices −1 and `ChunkCount` should be rejected, and so should a reversed range. A direct-PUT envelope should throw `InvalidOperationException`. An unvalidated manifest whose first part starts above 0 should produce `PayloadFormatException` instead of a wrong answer.

@@ -12,7 +12,9 @@
 /// every part's material in the ordered Parts list (plus the keyed object-level
 /// fields).
 ///
-/// Validate() must succeed before the envelope is used to open an object.
+/// Validate() must succeed before the envelope is used to open an object. It must
+/// also succeed before a multipart envelope's chunks are resolved to parts: the
+/// chunk lookups trust the gap-free layout that Validate() proves.
 /// </summary>
 public sealed record PayloadEnvelope
 {
@@ -80,7 +82,8 @@
     /// <summary>
     /// The ordered multipart part manifest. Empty for a direct single PUT;
     /// complete, strictly ascending, and gap-free for a multipart object.
-    /// Defaulted to an empty sequence.
+    /// Defaulted to an empty sequence. Use the chunk lookups below to find the
+    /// part(s) holding object-wide chunk indices instead of scanning this list.
     /// </summary>
     public IReadOnlyList<PayloadPartManifest> Parts { get; init; } = [];
 
@@ -122,6 +125,43 @@
     /// </summary>
     [JsonIgnore]
     public bool IsMultipart => Parts.Count > 0;
+
+    /// <summary>
+    /// Returns the part whose chunks include <paramref name="chunkIndex"/>, counted from the
+    /// start of the whole object. Only meaningful once Validate() has succeeded, which proves
+    /// the parts tile the object's chunks from 0 to ChunkCount without gaps or overlaps.
+    /// </summary>
+    public PayloadPartManifest GetPartForChunk(long chunkIndex)
+    {
+        RequireChunkInRange(chunkIndex, nameof(chunkIndex));
+        return Parts[FindPartIndex(chunkIndex)];
+    }
+
+    /// <summary>
+    /// Returns, in manifest order, the contiguous run of parts from the part holding
+    /// <paramref name="firstChunk"/> to the part holding <paramref name="lastChunk"/>
+    /// (inclusive). Same precondition as <see cref="GetPartForChunk"/>.
+    /// </summary>
+    public IReadOnlyList<PayloadPartManifest> GetPartsForChunkRange(long firstChunk, long lastChunk)
+    {
+        RequireChunkInRange(firstChunk, nameof(firstChunk));
+        RequireChunkInRange(lastChunk, nameof(lastChunk));
+        if (lastChunk < firstChunk)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(lastChunk), $"Chunk range end {lastChunk} precedes its start {firstChunk}.");
+        }
+
+        var firstIndex = FindPartIndex(firstChunk);
+        var lastIndex = FindPartIndex(lastChunk);
+        var result = new PayloadPartManifest[lastIndex - firstIndex + 1];
+        for (var i = 0; i < result.Length; i++)
+        {
+            result[i] = Parts[firstIndex + i];
+        }
+
+        return result;
+    }
 
     /// <summary>
     /// The shared checks run first, then the method branches on IsMultipart. Each check throws
@@ -307,6 +347,7 @@
 
         // This is the running state for the walk over Parts. For example, parts with chunk counts
         // 3 and 2 must start at chunk indices 0 and 3, and the envelope must declare ChunkCount 5.
+        // The chunk lookups binary-search on exactly this layout.
         long expectedFirstChunk = 0;
         long committedTotal = 0;
         string? sharedKeyId = null;
@@ -385,6 +426,8 @@
             }
         }
 
+        // Together with the walk above, this proves the parts tile [0, ChunkCount) exactly, which
+        // the chunk lookups rely on.
         if (expectedFirstChunk != ChunkCount)
         {
             throw new PayloadFormatException(
@@ -407,4 +450,49 @@
                 "The ordered part manifest digest does not match the envelope's part entries.");
         }
     }
+
+    private void RequireChunkInRange(long chunkIndex, string paramName)
+    {
+        if (!IsMultipart)
+        {
+            throw new InvalidOperationException(
+                "Only a multipart envelope has a part manifest to resolve chunks against.");
+        }
+
+        if (chunkIndex < 0 || chunkIndex >= ChunkCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName, $"Chunk {chunkIndex} lies outside the object's {ChunkCount} chunks.");
+        }
+    }
+
+    // Binary search for the last part whose FirstChunkIndex is at or before the chunk. On a
+    // validated envelope that part always holds the chunk: an empty part shares its start with
+    // the next part, and an empty final part starts at ChunkCount.
+    private int FindPartIndex(long chunkIndex)
+    {
+        var low = 0;
+        var high = Parts.Count - 1;
+        while (low < high)
+        {
+            var mid = low + ((high - low + 1) / 2);
+            if (Parts[mid].FirstChunkIndex <= chunkIndex)
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+
+        var part = Parts[low];
+        if (chunkIndex < part.FirstChunkIndex || chunkIndex >= part.FirstChunkIndex + part.ChunkCount)
+        {
+            throw new PayloadFormatException(
+                $"Chunk {chunkIndex} is not covered by the part manifest; validate the envelope before resolving chunks.");
+        }
+
+        return low;
+    }
 }
